A decoy snapshot writes its entry count as a single byte but then writes every entry in the array. A list of 256 or more decoys therefore produces a packet whose count disagrees with its contents. The reader takes too few records and leaves the rest unread, all without any error.

The host should have a supported way to broadcast an arbitrarily long decoy list as several snapshots that share one send time. An oversized snapshot should fail loudly when written instead of going out corrupted. The wire format and the messages for 255 or fewer decoys must stay exactly as they are.

The snapshot's `Write` sends `SendTime` as a float and then `(byte)Decoys.Length`. It then loops over the whole `Decoys` array and writes each `DecoyNetState`. The cast silently keeps only the low eight bits of the length, while the loop keeps going to the true length. `Read` trusts the byte. It allocates exactly `count` entries and reads that many records. Nothing ties the number of records on the wire to the number the reader expects once the array passes 255 entries.

Each record is one owner byte, five floats and one flags byte, so 22 bytes. Take 300 decoys. Today the count byte is 300 & 255 = 44, followed by 300 records. The reader builds a 44-entry array and stops, leaving 256 records (5632 bytes) behind it in the packet. Take exactly 256 decoys. The count byte is 0, so the receiver gets an empty array even though the packet holds 256 records. Either way, proxies on clients miss decoys and nothing reports it.

The receiving side records snapshots per owner, and the owner is a byte. So reaching this takes a large number of distinct owners, and it is not a common case. It is still a real hole in the format, and the existing comment openly states the 0 to 255 limit without the code doing anything about it. Any host code that builds one snapshot from "every live decoy" walks straight into it the moment the list grows.

Widening the count to a ushort or int would remove the limit, but it changes the packet layout, and clients built against the current layout would misread every snapshot. That is not an option. The count byte stays, and what is missing is a sanctioned way to send more than fits.

Splitting fits naturally because of how the receiver treats a snapshot. It walks `msg.Decoys` and records each entry against `msg.SendTime`, keyed by the entry's owner. Several snapshots with the same `SendTime` therefore land exactly as one big snapshot would. Each entry is buffered under its own owner at the same timestamp, and interpolation sees no difference. No receiver change is needed, though I would still double-check that the receiving buffer logic does not treat a repeated send time as stale.

So I give `DecoySnapshot` a named capacity, `MaxDecoys`, equal to `byte.MaxValue`. That ties the limit to the byte that carries it instead of a bare 255 in a comment. I add a static `Split(float sendTime, DecoyNetState[] decoys)` that returns as many snapshots as needed. Each holds at most `MaxDecoys` entries, copied in order with `System.Array.Copy`, and every part carries the given send time. A small `PartCount(int decoyCount)` does the ceiling division so callers can size things or log without building the parts.

An empty list still yields one snapshot with an empty array. That keeps "there are no decoys right now" expressible as a single broadcast, which is what a host sends today when nothing is alive. `PartCount` returns 1 for a count of zero or less to match.

For the write side I have a choice: clamp to 255 and drop the tail, or refuse. Clamping would keep the packet self-consistent but would hide the lost decoys just as quietly as today. Refusing with an `InvalidOperationException` makes the caller's mistake visible and points at `Split`.

The check goes at the very top of `Write`, before `SendTime` is written. That way a rejected snapshot leaves nothing half-written in the `PacketWriter`. A check after the float would leave four stray bytes in whatever buffer the router is filling. Arrays of 255 or fewer entries pass the check and produce byte-for-byte the same output as today. The `(byte)` cast stays, but it can no longer wrap.

With the new code, 300 decoys passed to `Split` give two snapshots of 255 and 45 entries, both with the same send time. Their count bytes are 255 and 45, followed by 255 and 45 records respectively, and `Read` consumes each packet exactly. The 256 case gives parts of 255 and 1. Writing a single 300-entry snapshot directly now throws, naming both the actual count and the limit, instead of emitting count 44.

The comments need to follow. The header note gains a sentence saying a longer list travels as several snapshots sharing a send time. The Write comment states the limit through `MaxDecoys` and explains the refusal. The Read comment can note that a count above the limit cannot occur, because it is a byte, and that a split list arrives as separate snapshots. `Read` itself is unchanged, and so are `DecoyNetState`, the spawn and despawn messages, and `TeleportedFlag`.

Tests should pin down several things. `PartCount` should give 1 for 0, 1 for 255, 2 for 256 and 2 for 300. `Split` on an empty array should give one snapshot with an empty `Decoys`. `Split` on 300 states should give parts of 255 and 45 that keep the original order and the shared send time. Each part should round-trip through `Write` and `Read` with identical records. `Write` on a 256-entry snapshot should throw and leave the writer empty. Finally, a 255-entry snapshot should serialize to the same bytes as before.

@@ -2,7 +2,8 @@
  * Serializes decoy data. DecoyNetState is a per-decoy record that DecoySnapshot embeds after a
  * send time and a one-byte count, while the other three messages carry an owner byte, with
  * DecoySpawned adding a position. Each Write has a Read that takes the same fields in the same
- * order.
+ * order. A snapshot's count is one byte, so a longer decoy list goes out as several snapshots
+ * that share one send time.
  */
 using BoomNet;
 
@@ -88,13 +89,25 @@
 
     public sealed class DecoySnapshot : IMessage
     {
+        /// <summary>
+        /// The most decoys one snapshot can carry, since the count travels as a single byte.
+        /// Longer lists go through Split.
+        /// </summary>
+        internal const int MaxDecoys = byte.MaxValue;
+
         internal float SendTime;
         internal DecoyNetState[] Decoys = System.Array.Empty<DecoyNetState>();
 
         public void Write(PacketWriter w)
         {
+            // The count is a byte, so one snapshot carries 0 to MaxDecoys decoys. A larger array is
+            // refused before anything is written, rather than wrapping the count and leaving records
+            // the reader never consumes; use Split for long lists.
+            if (Decoys.Length > MaxDecoys)
+                throw new System.InvalidOperationException(
+                    "DecoySnapshot holds " + Decoys.Length + " decoys; at most " + MaxDecoys +
+                    " fit in one snapshot, use DecoySnapshot.Split.");
             w.WriteFloat(SendTime);
-            // The count is a byte, so one snapshot carries 0 to 255 decoys.
             w.WriteByte((byte)Decoys.Length);
             for (var i = 0; i < Decoys.Length; i++) Decoys[i].Write(w);
         }
@@ -103,10 +116,40 @@
         {
             SendTime = r.ReadFloat();
             // Read allocates exactly count entries, and a zero count yields an empty array, never
-            // null.
+            // null. A list longer than MaxDecoys arrives as several snapshots with the same SendTime.
             var count = r.ReadByte();
             Decoys = new DecoyNetState[count];
             for (var i = 0; i < count; i++) Decoys[i] = DecoyNetState.Read(r);
+        }
+
+        /// <summary>
+        /// Splits a decoy list into as many snapshots as it takes to keep each count within a byte.
+        /// Every part carries the same send time and the entries keep their order, so a receiver
+        /// records each decoy against the same moment whichever packet it arrives in. An empty list
+        /// still yields one empty snapshot, so "no decoys" remains a single broadcast.
+        /// </summary>
+        internal static DecoySnapshot[] Split(float sendTime, DecoyNetState[] decoys)
+        {
+            var parts = PartCount(decoys.Length);
+            var result = new DecoySnapshot[parts];
+            for (var p = 0; p < parts; p++)
+            {
+                var start = p * MaxDecoys;
+                var length = System.Math.Min(MaxDecoys, decoys.Length - start);
+                var slice = new DecoyNetState[length];
+                System.Array.Copy(decoys, start, slice, 0, length);
+                result[p] = new DecoySnapshot { SendTime = sendTime, Decoys = slice };
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// How many snapshots Split produces for the given number of decoys; never less than one.
+        /// </summary>
+        internal static int PartCount(int decoyCount)
+        {
+            if (decoyCount <= 0) return 1;
+            return (decoyCount + MaxDecoys - 1) / MaxDecoys;
         }
     }
 
